The notification for an incoming E_SUM_DBT message lists the declaration, the fees and the bank details in tables. When the record lacks one of these values, the cell beside its label is simply blank. A reader who sees nothing next to the due date, variable symbol or account number cannot tell whether the value is missing or was displayed wrongly. Every missing or blank value in these tables should show the same "---" that a missing MRN or LRN already shows. Values that are present, including a zero amount, must look exactly as they do today.

The details part of the notification consists of three tables: the declaration data, the fees and the bank contact. Each of their nine rows is written by hand as four AppendLine calls, with the record's field interpolated straight into a bold cell. Interpolating null gives an empty string, so a field the record does not hold yields a label with nothing beside it. The comments there say as much: one explains that a null date gives an empty cell instead of throwing, the other that the fee cells are simply empty when the payment fields are null.

Not throwing is right, but an empty cell is a poor result in a notice about a debt. Someone who reads "Datum splatnosti:" or "Číslo účtu:" followed by white space has to guess whether the value is absent or was lost on the way to the screen. The same method already has an answer for its two keys: a null or empty MRN or LRN becomes "---". The tables just never got the same treatment, so one notification uses two conventions for the same situation.

Take a record whose Payment_dueDate is null. Today the null-conditional call gives null and the cell comes out as an opening td tag with the bold style, immediately followed by its closing tag. With the new behaviour the cell holds "---" between the same tags. If Payment_dueDate is 5 March 2024, the text is "05.03.2024" both before and after, because the date is still formatted by the same expression before it is handed on.

The rule I want is that null, empty and whitespace-only values all count as missing. Whitespace matters because such a cell looks just as blank to the reader as a null one, even though the string technically has content. Zero must not count as missing. A total of 0 in ImportOperation_totalTaxAmount is a statement about the debt, and replacing it with a dash would be worse than the present gap. So the check has to look at the formatted text and not compare the value with a default.

The tempting small solution is a null-coalescing fallback in each of the nine cells. It does not fit well. The amount and day-limit fields are probably numeric, and a nullable number cannot be coalesced with a string without converting it first. It would also let empty strings through, since they are not null. Nine separate conditional expressions would solve both problems, but then the rule exists nine times and the next row somebody adds can easily miss it.

I therefore put the rule in one private method that appends a complete row from a label and a value. It takes the value as object, so strings, numbers and nullable numbers all go through the same door, and an empty nullable arrives as plain null. It formats with string.Format and a bare placeholder, which follows the current culture just as the interpolation in the cells does, so an amount keeps its present decimal separator. The label is passed without its colon and trailing space, and the method adds them, so the label cell comes out unchanged.

Another possibility is to leave out rows without a value, or a whole section when all of its fields are missing. I decide against it. A notice that silently has no account number row hides the very fact the reader needs, namely that the number has to be found elsewhere. A fixed set of rows also keeps the layout the same from one notification to the next. The fee table is emitted every time today, and that stays true.

The dashes themselves now serve both the keys and the tables, so I give them one private constant and let mrnText and lrnText use it too. Their conditions stay as they are: null or empty gives the mark, anything else is upper-cased. The two comments that describe empty cells would become false, so they have to say what is shown now. The handler is created through its parameterless constructor where messages are received, and nothing in this work touches that constructor.

For a filled record the generated markup should be identical: the same four lines per row, the same indentation inside the strings, the same order of rows and the same bold style. Only cells that are visually blank today change. The new text probably reaches only notifications created from now on, since the details are built while the message is being processed.

A test should pin down both sides of the rule. A record with every field set should give the same HTML as today. A record with a null due date, an empty payment reference and a bank code made only of spaces should give "---" in those three cells and leave the others alone. A total tax amount of 0 should still print as a zero. Finally, a record with no payment or bank data at all should still produce every fee and bank row, each with the mark, and should not throw.

@@ -85,6 +85,22 @@
             páťa.RaiseDocListInvalid(ddovozznh.ID, TypOperace.editovat, TypDokladu.DovozZNH, -1, string.Empty, string.Empty, false);
         }
         
+        // Shown in place of a value that is missing.
+        private const string ChybějícíHodnota = "---";
+
+        // Appends one row to a details table. Only a null, empty or blank value is replaced by
+        // the mark; a zero is a value and is printed.
+        private static void PřidejŘádek(StringBuilder detailsText, string popisek, object hodnota)
+        {
+            string text = string.Format("{0}", hodnota);
+            text = string.IsNullOrWhiteSpace(text) ? ChybějícíHodnota : text;
+
+            detailsText.AppendLine("  <tr>");
+            detailsText.AppendLine($"    <td>{popisek}: </td>");
+            detailsText.AppendLine($"    <td style=\"font-weight: bold\">{text}</td>");
+            detailsText.AppendLine("  </tr>");
+        }
+
          protected override void ZalogujAVytvořZprávu()
         {
             Zpráva zpráva = new Zpráva();
@@ -94,8 +110,8 @@
             string documentName = ddovozznh.Metadata_Nazev;
             // Missing or empty keys show as "---"; others are upper-cased, so "ab12" becomes
             // "AB12".
-            string mrnText = string.IsNullOrEmpty(this.mrn) ? "---" : this.mrn.ToUpper();
-            string lrnText = string.IsNullOrEmpty(this.lrn) ? "---" : this.lrn.ToUpper();
+            string mrnText = string.IsNullOrEmpty(this.mrn) ? ChybějícíHodnota : this.mrn.ToUpper();
+            string lrnText = string.IsNullOrEmpty(this.lrn) ? ChybějícíHodnota : this.lrn.ToUpper();
             // Error severity colours the short message through the CSS variable --error-color and,
             // cast below, sets the stored message type.
             Severity severity = Severity.error;
@@ -104,56 +120,27 @@
 
             detailsText.AppendLine("<table>");
 
-            detailsText.AppendLine("  <tr>");
-            detailsText.AppendLine("    <td>Datum přijetí deklarace: </td>");
-            // A null date makes ?. yield null, which interpolates as an empty cell instead of
-            // throwing.
-            detailsText.AppendLine($"    <td style=\"font-weight: bold\">{ddovozznh.ImportOperation_releaseDate?.ToString("dd.MM.yyyy")}</td>");
-            detailsText.AppendLine("  </tr>");
-            detailsText.AppendLine("  <tr>");
-            detailsText.AppendLine("    <td>Zdaňovací období: </td>");
-            detailsText.AppendLine($"    <td style=\"font-weight: bold\">{ddovozznh.ImportOperation_taxPeriod}</td>");
-            detailsText.AppendLine("  </tr>");
-            detailsText.AppendLine("  <tr>");
-            detailsText.AppendLine("    <td>Celková daň: </td>");
-            detailsText.AppendLine($"    <td style=\"font-weight: bold\">{ddovozznh.ImportOperation_totalTaxAmount}</td>");
-            detailsText.AppendLine("  </tr>");
+            // A null date makes ?. yield null, which is shown as "---" instead of throwing.
+            PřidejŘádek(detailsText, "Datum přijetí deklarace", ddovozznh.ImportOperation_releaseDate?.ToString("dd.MM.yyyy"));
+            PřidejŘádek(detailsText, "Zdaňovací období", ddovozznh.ImportOperation_taxPeriod);
+            PřidejŘádek(detailsText, "Celková daň", ddovozznh.ImportOperation_totalTaxAmount);
             
             detailsText.AppendLine("</table>");
             detailsText.AppendLine("<h3><b>Poplatky:</h3>");
 
-            // The fee table is always emitted here; when the payment fields are null, its cells
-            // are simply empty.
+            // The fee table is always emitted here; missing payment fields show as "---".
             detailsText.AppendLine("<table>");
-            detailsText.AppendLine("  <tr>");
-            detailsText.AppendLine("    <td>Celková částka poplatků: </td>");
-            detailsText.AppendLine($"    <td style=\"font-weight: bold\">{ddovozznh.Payment_totalAmount}</td>");
-            detailsText.AppendLine("  </tr>");
-            detailsText.AppendLine("  <tr>");
-            detailsText.AppendLine("    <td>Variabilní symbol: </td>");
-            detailsText.AppendLine($"    <td style=\"font-weight: bold\">{ddovozznh.Payment_paymentReference}</td>");
-            detailsText.AppendLine("  </tr>");
-            detailsText.AppendLine("  <tr>");
-            detailsText.AppendLine("    <td>Datum splatnosti: </td>");
-            detailsText.AppendLine($"    <td style=\"font-weight: bold\">{ddovozznh.Payment_dueDate?.ToString("dd.MM.yyyy")}</td>");
-            detailsText.AppendLine("  </tr>");
-            detailsText.AppendLine("  <tr>");
-            detailsText.AppendLine("    <td>Počet dní splatnosti: </td>");
-            detailsText.AppendLine($"    <td style=\"font-weight: bold\">{ddovozznh.Payment_dueDateLimit}</td>");
-            detailsText.AppendLine("  </tr>");
+            PřidejŘádek(detailsText, "Celková částka poplatků", ddovozznh.Payment_totalAmount);
+            PřidejŘádek(detailsText, "Variabilní symbol", ddovozznh.Payment_paymentReference);
+            PřidejŘádek(detailsText, "Datum splatnosti", ddovozznh.Payment_dueDate?.ToString("dd.MM.yyyy"));
+            PřidejŘádek(detailsText, "Počet dní splatnosti", ddovozznh.Payment_dueDateLimit);
 
             detailsText.AppendLine("</table>");
             detailsText.AppendLine("<h3><b>Platební detaily:</h3>");
 
             detailsText.AppendLine("<table>");
-                detailsText.AppendLine("  <tr>");
-            detailsText.AppendLine("    <td>Číslo účtu: </td>");
-            detailsText.AppendLine($"    <td style=\"font-weight: bold\">{ddovozznh.BankContact_accountIdentification}</td>");
-            detailsText.AppendLine("  </tr>");
-            detailsText.AppendLine("  <tr>");
-            detailsText.AppendLine("    <td>Kód banky: </td>");
-            detailsText.AppendLine($"    <td style=\"font-weight: bold\">{ddovozznh.BankContact_accountIdentificationCode}</td>");
-            detailsText.AppendLine("  </tr>");
+            PřidejŘádek(detailsText, "Číslo účtu", ddovozznh.BankContact_accountIdentification);
+            PřidejŘádek(detailsText, "Kód banky", ddovozznh.BankContact_accountIdentificationCode);
 
             detailsText.AppendLine("</table>");
 
